The boot performance telemetry record leaves a value as NaN when the sender never sets it, so that a missing measurement is not mistaken for zero. Nothing in the record makes use of that, though: code holding one has to test all six numbers for NaN itself, and a forgotten test lets NaN spread into averages and totals. Please let callers ask the record which of its measurements are present, and whether a particular set of them, up to all six, is present. What is sent over the network must stay exactly as it is.

The record carries six numbers, and the comment above the fields states the convention: each defaults to NaN, so one that the sender never sets is not sent as zero. The convention is sound, but it lives only in that comment and in initialisers such as `bootTime = double.NaN`. Anyone who receives a record has to know the rule and apply it field by field. NaN is a poor thing to forget about, because it raises no error. It flows through sums, and comparisons against it quietly come out false.

The need is real on the sending side too. The boot telemetry code creates a record and assigns `bootTime`, `loadedBytes`, `cacheBytes`, `totalMemory` and `gpuScore` one after another. I know of no assignment to `cpuScore` there, though whether it is filled in somewhere else still has to be checked. Either way, a partly filled record is a normal state for this type, and the type should be able to describe it.

I want one answer that covers all six fields, so I give each field a bit and have `GetMeasuredFields` return the bits of those that are not NaN. Six separate boolean methods would also work, but a caller who needs loaded and cached bytes together would be back to combining tests by hand. A plain count would be smaller still, yet it says only how many values are absent and not which ones, and the absent one is usually what matters. With a mask, `HasMeasured` can take any combination, and `allFieldBits` makes the question about the whole record a single call.

The tempting alternative is to put the presence mask on the wire. I rule that out. `binarySize` is 24, which the header explains as six fields at four bytes each, and the message declares itself fixed in size, so an extra value would break any peer that expects today's layout. It is also unnecessary, since the values already carry the information. The mask is therefore computed from the fields whenever it is asked for. It is not stored, so it cannot go stale when somebody assigns a public field afterwards.

The numbering of the bits needs some order, and I take the one used by `ToBinary`, which begins with `cpuScore`, `totalMemory` and `cacheBytes`. The comment there already warns that this order differs from the declarations, so I add that the bits follow it as well. Nothing depends on the match mechanically; it just spares the class a third ordering. The mask itself is never written by `ToBinary`.

The rule for what counts as measured has to be exact. Only NaN means unset. A `cacheBytes` of zero is a perfectly good result on a first run, and treating it as missing would undo the distinction that the default exists to make. Infinite or negative values may be suspicious, but somebody did assign them, and judging plausibility is a different question from presence. The test has to be `double.IsNaN`, because comparing a value with `double.NaN` by equality is false even when the value is NaN.

Take a record where the five fields from the boot code are assigned and `cpuScore` is left alone. At present its user can only read `cpuScore`, get NaN, and has to recognise what that means. With the new methods, `GetMeasuredFields` returns 62, which is every bit except the lowest. `HasMeasured(allFieldBits)` compares 62 with 63 and returns false, while `HasMeasured(loadedBytesBit | cacheBytesBit)` asks for 36 and returns true.

A freshly constructed record gives 0, so `HasMeasured` is false for any single field. If `cacheBytes` is then set to 0, the mask becomes 4. Asking about no fields at all, with an argument of 0, returns true, the usual reading of an empty requirement. After a trip over the network the answer should be the same, provided that `Write_float` and its reading counterpart carry NaN through. They probably do, since the default would serve no purpose otherwise, but that is worth confirming.

A test should pin down the empty record, each field set alone against its own bit, a zero value counting as present, and all six together giving 63. A round trip through a byte array with one field unset should return the same mask and still occupy 24 bytes. Existing callers are unaffected: the fields keep their names, types and defaults, and the additions are only constants and two methods that read state without changing it.

@@ -2,7 +2,8 @@
  * Fixed-size telemetry record of six numbers: boot time, loaded and cached bytes, total memory,
  * and GPU and CPU scores. Each is held as a double but sent with Write_float, and the 24-byte size
  * is six fields at four bytes each. ToBinary and FromBinary share one order starting with
- * cpuScore.
+ * cpuScore. A field left at NaN was never measured; GetMeasuredFields and HasMeasured report
+ * which fields are present, from the values alone, so nothing extra is sent.
  */
 using flash.utils;
 using engine.network;
@@ -15,9 +16,20 @@
         public const int messageId = 59929;
         public const int binarySize = 24;
         public const bool fixedSize = true;
+
+        // One bit per field, numbered in wire order, for GetMeasuredFields and HasMeasured
+        public const int cpuScoreBit = 1 << 0;
+        public const int totalMemoryBit = 1 << 1;
+        public const int cacheBytesBit = 1 << 2;
+        public const int bootTimeBit = 1 << 3;
+        public const int gpuScoreBit = 1 << 4;
+        public const int loadedBytesBit = 1 << 5;
+        public const int allFieldBits = cpuScoreBit | totalMemoryBit | cacheBytesBit
+            | bootTimeBit | gpuScoreBit | loadedBytesBit;
  
         /// <summary>
         /// Each field defaults to NaN, so one the sender never sets is not sent as zero.
+        /// GetMeasuredFields relies on this default to tell unset fields from real zeros.
         /// </summary>
         public double bootTime = double.NaN;
         public double loadedBytes = double.NaN;
@@ -29,6 +41,33 @@
         // Constructors
         public RxTelemetry_BootPerformance()
         {
+        }
+
+        // Measured fields
+
+        /// <summary>
+        /// Returns the bits of all fields that have been set. Only NaN counts as unset, so a
+        /// zero, negative or infinite value is still reported as measured.
+        /// </summary>
+        public int GetMeasuredFields()
+        {
+            int __measured = 0;
+            if (!double.IsNaN(cpuScore)) __measured |= cpuScoreBit;
+            if (!double.IsNaN(totalMemory)) __measured |= totalMemoryBit;
+            if (!double.IsNaN(cacheBytes)) __measured |= cacheBytesBit;
+            if (!double.IsNaN(bootTime)) __measured |= bootTimeBit;
+            if (!double.IsNaN(gpuScore)) __measured |= gpuScoreBit;
+            if (!double.IsNaN(loadedBytes)) __measured |= loadedBytesBit;
+            return __measured;
+        }
+
+        /// <summary>
+        /// True when every field named in the given bits has been set. Pass allFieldBits to ask
+        /// about the whole record.
+        /// </summary>
+        public bool HasMeasured(int __fieldBits)
+        {
+            return (GetMeasuredFields() & __fieldBits) == __fieldBits;
         }
 
         // Overrides
@@ -56,7 +95,7 @@
         public override void ToBinary(ByteArray __data, double __referenceDate)
         {
             // Wire order differs from declaration order; FromBinary reads in exactly this
-            // sequence.
+            // sequence. The field bits are numbered in this order too, but are never written.
             RxNetMessageBase.Write_float(__data, cpuScore);
             RxNetMessageBase.Write_float(__data, totalMemory);
             RxNetMessageBase.Write_float(__data, cacheBytes);
